The Code 32 barcode only takes the eight digits of a code and always works out the check digit itself. Users often hold the complete nine-digit code, so they must cut off the last digit before assigning it, and a mistyped code then gets a fresh, valid check digit without complaint. Nine-digit data should be accepted as well. Its last digit must be checked against the first eight, encoded once, and rejected with a clear error when it is wrong. Eight-digit data must give the same symbols as today.

The class treats its data as the bare eight digits of a code. Initialize lists a single permitted length, 8, and GetCheckSumSymbols reads data[0] through data[7], weighs them and returns exactly one character. GetBarcodeSymbols then joins that character to the data and converts the result to one base-32 number. Nowhere in this path is there room for a check digit that the user already has.

That matters because the check digit exists to catch mistakes, and here it never gets the chance. Someone holding 123456788 has to drop the final 8 and pass 12345678. If two digits are swapped on the way and 21345678 goes in, the sum is 2+3+5+7 = 17 for the even indices and 2+8+3+7 = 20 for the odd ones, so the computed digit is 7. The result is a perfectly consistent barcode for the wrong code, and the 8 that would have exposed the slip has been thrown away by hand.

Listing 9 next to 8 in requiredLength is not enough by itself. With 123456788 as data, the present arithmetic ignores the ninth character, computes '8' from the first eight, and hands it over to be appended. GetDataToEncode would then receive 1234567888, ten digits, which is a different number from the intended 123456788. A larger leading digit would go past the range of an int altogether. So the length list and the check digit logic have to change together.

The cleanest point to make the distinction is GetCheckSumSymbols. Its result is what gets appended to the data, so its natural meaning is "the check symbols that still have to follow". For eight digits that is the computed digit. For nine digits that is nothing, because the digit is already there. An empty array expresses this, and the joining code in GetBarcodeSymbols then leaves checkSumSymbols empty and passes the nine digits on as they stand.

I could instead cut nine-digit data back to eight and carry on as before. That would have to happen either when the data is assigned, which changes what a user reads back from the Data property, or separately in each place that uses the data. Another option is a branch inside GetBarcodeSymbols, but the inherited label code probably asks GetCheckSumSymbols for its digit too, and it would then print the check digit twice. Deciding it in the one method that supplies the digit keeps bars and label in agreement.

That last point rests on the base class, so it still has to be checked: the inherited text should cope with an empty array from GetCheckSumSymbols. I also take it that requiredLength is a set of alternatives, since it is an array and the comment beside it speaks of a length being listed. Both are quick to confirm before relying on the nine-digit form.

Verification needs the computed digit apart from the decision about what to return, so the arithmetic moves into a private method, ComputeCheckDigit. While it moves, the eight numbered locals become a loop over the first eight characters. The rule is the same: characters at odd indices are doubled and the two decimal digits of the product are added, the others are added as they are, and the total is taken mod 10. The loop is easier to compare with the description above it than r1 to r8 plus two long sums.

For 12345678 both forms agree. The plain digits give 1+3+5+7 = 16, the doubled ones 4, 8, 12 and 16 give 4+8+3+7 = 22, and 38 mod 10 is 8. The method returns a single '8' today and does so afterwards, so the number passed to conversion is 123456788 in either case. For 00001000 the only nonzero digit sits at index 4, the total is 1, and the check character is '1' before and after.

With 123456788 as data, the new path computes '8' from the first eight digits, finds '8' at index 8, and returns an empty array. The string handed to GetDataToEncode is 123456788, the same one that the eight-digit form produces. That equality is the real acceptance criterion: the two ways of writing one code must give identical bars.

With 123456789, the computed digit is still '8' but the supplied one is '9', and the method throws an ArgumentException saying that the check digit of '123456789' is 9, but 8 was expected. Quietly replacing the digit would bring back the very problem I want to remove, and encoding it as given would produce a label whose number contradicts its own check digit. The message carries the whole code because a user printing many labels needs to know which one is bad. The swapped example, 213456788, fails the same way, with 7 expected.

The error appears when the check symbols are asked for. In the code at hand that is while the symbols are being built, rather than in the constructor, which only assigns Data. I prefer that to a separate check in the constructor, because data set later through the property takes the same route and gets the same verification. The parameter documentation says which method reports the problem, so the timing is not a surprise.

Data of other lengths keeps its present treatment inside this method. Fewer than eight characters still end in an IndexOutOfRangeException, since the loop indexes the data just as directly as the old locals did, and the comment in Initialize continues to say so. Only a length of exactly nine takes the new path; anything longer still gets a digit computed from its first eight characters, and the length list is what should keep such data out. I do not want to widen this into general validation.

Several comments become untrue and have to follow. The file header says that the check digit is always computed and appended, the remark in Initialize says that only eight is listed, and the one above the final return in GetBarcodeSymbols says that the digit is appended before conversion. Each now has to allow for the digit arriving with the data. The two lengths also get names, codeLength and checkedCodeLength, because the loop, the length list and the verification all have to mean the same numbers.

A test should pin four things. Eight-digit 12345678 yields one check character, '8'. Nine-digit 123456788 yields an empty array and the same symbols as its eight-digit form. 123456789 and 213456788 both throw an ArgumentException that names the expected digit. Finally, the label text for 123456788 should match the text for 12345678, because that is the one outcome that depends on the inherited code and not on these lines.

@@ -1,9 +1,11 @@
 /*
- * Encodes eight digits plus a computed check digit as a single base-32 number, written in a
- * 32-character alphabet and framed by '*' characters. Initialize registers a pattern for each
- * alphabet character and for '*'. GetBarcodeSymbols appends the check digit from
- * GetCheckSumSymbols and hands the nine digits to GetDataToEncode, which converts them to base 32
- * and prefixes "A". GetBarcodeText puts "32>" before the inherited text.
+ * Encodes eight digits plus a check digit as a single base-32 number, written in a 32-character
+ * alphabet and framed by '*' characters. The data is either the eight digits alone, in which case
+ * the check digit is computed, or all nine digits, in which case the ninth is verified against the
+ * computed one. Initialize registers a pattern for each alphabet character and for '*'.
+ * GetBarcodeSymbols appends whatever GetCheckSumSymbols returns, a check digit or nothing, and
+ * hands the nine digits to GetDataToEncode, which converts them to base 32 and prefixes "A".
+ * GetBarcodeText puts "32>" before the inherited text.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -15,6 +17,12 @@
     {
         private string childSession = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
+        // Number of digits in a code without its check digit.
+        private const int codeLength = 8;
+
+        // Number of digits in a code that already ends in its check digit.
+        private const int checkedCodeLength = 9;
+
         public PDFCode32Barcode() 
         {
         }
@@ -22,6 +30,8 @@
         /// <summary>
         /// Assigns through the Data property instead of passing data to a base constructor.
         /// </summary>
+        /// <param name="data">Eight digits, or nine digits of which the last is the check digit.
+        /// A wrong ninth digit is reported by GetCheckSumSymbols.</param>
         public PDFCode32Barcode(string data)
         {
             this.Data = data;
@@ -34,9 +44,10 @@
 
             wideToNarrowRatio = 3;
             allowedSymbols = "0123456789";
-            // Only a length of eight is listed; GetCheckSumSymbols reads data[0] through data[7]
-            // directly and throws IndexOutOfRangeException on shorter data.
-            requiredLength = new int[] { 8 };
+            // Both lengths start with the eight digits of the code; the longer one also carries the
+            // check digit. GetCheckSumSymbols reads data[0] through data[7] directly and throws
+            // IndexOutOfRangeException on shorter data.
+            requiredLength = new int[] { codeLength, checkedCodeLength };
             showCheckSum = true;
 
             lastContainer['0'] = new VectorResolver('0', 0, new byte[]{1, 1, 1, 3, 3, 1, 3, 1, 1});
@@ -75,25 +86,52 @@
         }
 
         /// <summary>
+        /// Gets the check symbols that still have to follow the data. Eight digits get the computed
+        /// check digit. Nine digits already end in theirs, so nothing is left to append, provided
+        /// that the ninth digit equals the computed one.
+        /// </summary>
+        /// <returns>The check digit for eight digits, an empty array for nine.</returns>
+        /// <exception cref="ArgumentException">The ninth digit is not the check digit of the first
+        /// eight.</exception>
+        protected internal override char[] GetCheckSumSymbols()
+        {
+            char checkDigit = ComputeCheckDigit();
+            if (data.Length != checkedCodeLength)
+            {
+                return new char[] { checkDigit };
+            }
+
+            char suppliedDigit = data[codeLength];
+            if (suppliedDigit != checkDigit)
+            {
+                throw new ArgumentException(string.Format(
+                    "The check digit of '{0}' is {1}, but {2} was expected.", data, suppliedDigit, checkDigit));
+            }
+
+            // The data already holds the digit; returning it here would get it appended twice.
+            return new char[0];
+        }
+
+        /// <summary>
         /// Digits at indices 0, 2, 4 and 6 are added as they are. Digits at indices 1, 3, 5 and 7
         /// are doubled, and the two decimal digits of each product are added. The total mod 10 is
         /// the check digit. For "12345678", the doubled 4, 8, 12 and 16 give 4+8+1+2+1+6 = 22, the
-        /// rest give 1+3+5+7 = 16, and 38 mod 10 yields '8'.
+        /// rest give 1+3+5+7 = 16, and 38 mod 10 yields '8'. A ninth digit is not read.
         /// </summary>
-        protected internal override char[] GetCheckSumSymbols()
+        private char ComputeCheckDigit()
         {
-            int r1 = data[0] - '0';
-            int r2 = (data[1] - '0') * 2;
-            int r3 = data[2] - '0';
-            int r4 = (data[3] - '0') * 2;
-            int r5 = data[4] - '0';
-            int r6 = (data[5] - '0') * 2;
-            int r7 = data[6] - '0';
-            int r8 = (data[7] - '0') * 2;
-            int even = (r2 / 10) + (r4 / 10) + (r6 / 10) + (r8 / 10) + (r2 % 10) + (r4 % 10) + (r6 % 10) + (r8 % 10);
-            int odd = r1 + r3 + r5 + r7;
-            int sum = (int)((even + odd) % 10);
-            return new char[] { (char)(sum + '0') };
+            int sum = 0;
+            for (int i = 0; i < codeLength; i++)
+            {
+                int digit = data[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit = digit * 2;
+                    digit = (digit / 10) + (digit % 10);
+                }
+                sum = sum + digit;
+            }
+            return (char)((sum % 10) + '0');
         }
 
         /// <summary>
@@ -114,8 +152,9 @@
                     checkSumSymbols = checkSumSymbols + checkSumChars[i];
                 }
             }
-            // The check digit is appended before conversion, so it becomes part of the one base-32
-            // number rather than a separate symbol.
+            // The check digit is in place before conversion, either appended here or already the
+            // ninth digit of the data, so it becomes part of the one base-32 number rather than a
+            // separate symbol.
             return startSym + GetDataToEncode(data + checkSumSymbols) + stopSym;
         }
 
